The POS API tests check each rule only at the point where it first fails, and only along the happy path against the server. Nothing shows that the last allowed in-house window is still answered. Nothing shows that a complete Extra or Payment with an empty account ID is still refused. Payments to an unknown account, reversals of a payment never taken, and every call other than the room lookup under a foreign BBID are all untested. The suite should pin these edge cases so a change to a limit or a check order is caught.

The in-house window theory lists four refusals. A start one day in the past gives "The Start date must". A start fourteen days on gives "The Start date may". An end one day before the start gives "End date must". An end fifteen days on gives "The End date may". Each case sits exactly one step past a limit. That catches a limit that moves outward, but not one that moves inward. If the start rule began refusing thirteen days on, or the end rule fourteen days on, every current case would still pass. A client wanting the widest window the rules allow would then break without any test noticing.

So I want a second theory that asks for the windows right at the edge and expects an answer, not a refusal. From the refusals I can read off the boundaries. A start fourteen days on is refused, so thirteen is the latest start. An end fifteen days on is refused, so fourteen is the latest end. An end before the start is refused, so a window that starts and ends on the same day is allowed. The cases are therefore (0, 0), (0, 14), (13, 13) and (13, 14). Each only needs to come back without throwing. I assert that the result is not null rather than checking its rooms, because what the server holds thirteen days out is not what these cases are about. Today, (13, 14) is answered under both the old and the new lines. The new case would fail only if someone tightened a limit.

The refused theory also gets sharper. Besides the cases one step past a limit, I add cases well past them. (-5, 3) must still give "The Start date must". (0, 30) must still give "The End date may". (13, 12) must give "End date must". That last case matters because its start, thirteen days on, must not trip the start rule first. It pins the order of the checks at the boundary. I keep all four existing rows unchanged and rewrite the summary so it no longer claims to list every refused case.

The required-field tests walk the Extra and the Payment forward one field at a time. The first step passes an empty account ID together with an empty Extra or Payment and expects "AccountID". That shows the account ID is checked first, but only while the body is empty too. A validation that skipped the account ID once the body looked complete would still pass. So after the last step of each walk I finish the body and call again with an empty account ID, expecting "AccountID". For the Extra that means setting RoomID to 101, which makes every field the walk names present. For the Payment, AccountID is already set once the walk reaches its last refusal, so it means setting Reference to "P". The new call sits inside the foreach, so it runs for both CreatePayment and ReversePayment.

The server-facing tests are lopsided. ExtraIsChargedToAKnownAccountOnly checks both a known and an unknown account. The payment test checks only a known account and its double reversal. By the comment on the extra test, an unknown account is a refusal with a body and yields Success false rather than an exception. The payment endpoints probably behave the same way, but nothing holds them to it. I add a payment to account "9999" and expect Success false, using a fresh reference "Q" so it cannot touch the state of other tests.

I also want a reversal of a payment that was never taken. The existing test only reaches "finds nothing" after a real take and reversal, which proves the server forgets a reversed payment. It does not show that a reversal with an unknown reference is refused outright instead of succeeding blindly. A Payment with AccountID 1002 and Reference "NEVER" reversed against "1002" must give Success false. The same Payment against "9999" must too. These tests share one server and its in-memory state, so I pick references no other test uses. Any order in which xunit runs them then gives the same answers.

UnknownBbidThrows covers only GetInHouseRooms with no arguments. Its comment explains why: the server answers only under its own BBID, so no model comes back and Execute throws. If that reasoning holds, it holds for every call. But an endpoint that returned some default body under a wrong BBID would show up as Success false, not an exception, and the suite would not notice. I add a test that builds one PosApi under "5678". It expects Assert.Throws<Exception> from GetInHouseRooms with an explicit window, from CreateExtra, from CreatePayment and from ReversePayment. The explicit window is today to three days on, which is valid, so any exception comes from the BBID and not from the window rules. The Extra and Payment bodies are complete, so none of the local required-field refusals can stand in for the BBID failure.

One more window case fills a gap in the room contents. InHouseRoomsAreThoseInHouseInTheWindow uses today to three days on and notes that the third room arrives five days on. A window ending four days on is the widest that still leaves that arrival out. I expect it to give exactly "Ann Smith" and "Bob Jones". If the server treated the end date as exclusive in the wrong direction, or counted an arrival a day early, the third guest would appear and this test would fail. The current test, ending a day sooner, would still pass.

I considered folding the new window cases into the existing refused theory with a null message meaning "accepted". That would make the one theory carry two opposite expectations behind a magic value. It would also need Refused to branch. Two theories with plain names read better, and Refused stays as it is.

I also considered extending UnknownBbidThrows in place. But its name and comment describe the bare room lookup, and a failure should say which call stopped throwing. A separate test keeps the original intact and adds the rest beside it. Adding the (13, 12) row to the refused theory is not redundant with the accepted (13, 13) case either. One shows a thirteen-day start is allowed. The other shows that such a start still runs into the end-before-start rule.

I am not touching the static constructor or the Refused helper. Refused keeps demanding exactly Exception and a message starting with the given text, and every new refusal goes through it. The known-account tests keep their accounts and references "X" and "P". No existing assertion is loosened or dropped.

All the new calls use only what the file already imports. PosApi, Extra, Payment, InHouseGuests, Assert.Throws, Assert.NotNull, Assert.False and the Func signature are all in play. No new import is needed.

@@ -50,16 +50,37 @@
 
         /// <summary>
         /// Offsets are days from today. Each case must be refused: a start before today, a start 14
-        /// days on, an end before the start, and an end 15 days on.
+        /// days on, an end before the start, and an end 15 days on, each both one step and well past
+        /// its limit. A start of 13 days on with an end before it must meet the end rule, not the
+        /// start rule.
         /// </summary>
         [Theory]
         [InlineData(-1, 0, "The Start date must")]
+        [InlineData(-5, 3, "The Start date must")]
         [InlineData(14, 14, "The Start date may")]
         [InlineData(2, 1, "End date must")]
+        [InlineData(13, 12, "End date must")]
         [InlineData(0, 15, "The End date may")]
+        [InlineData(0, 30, "The End date may")]
         public void InHouseWindowOutsideTheRulesIsRefused(int pStartDays, int pEndDays, string pMessage)
         {
             Refused(pMessage, () => mApi.GetInHouseRooms(DateTime.Today.AddDays(pStartDays), DateTime.Today.AddDays(pEndDays)));
+        }
+
+        /// <summary>
+        /// Offsets are days from today. The windows at the very edge of the rules must still be
+        /// answered: a single day today, the latest start of 13 days on, and the latest end of 14
+        /// days on.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 14)]
+        [InlineData(13, 13)]
+        [InlineData(13, 14)]
+        public void InHouseWindowAtTheEdgeOfTheRulesIsAnswered(int pStartDays, int pEndDays)
+        {
+            InHouseGuests guests = mApi.GetInHouseRooms(DateTime.Today.AddDays(pStartDays), DateTime.Today.AddDays(pEndDays));
+            Assert.NotNull(guests);
         }
 
         [Fact]
@@ -77,6 +98,9 @@
             Refused("Extra.Reference", () => mApi.CreateExtra("1", extra));
             extra.Reference = "X";
             Refused("Extra.RoomID", () => mApi.CreateExtra("1", extra));
+            extra.RoomID = 101;
+            // A complete extra does not excuse a missing account ID.
+            Refused("AccountID", () => mApi.CreateExtra("", extra));
         }
 
         [Fact]
@@ -91,6 +115,9 @@
                 Refused("Payment.AccountID", () => call("1", payment));
                 payment.AccountID = 1;
                 Refused("Payment.Reference", () => call("1", payment));
+                payment.Reference = "P";
+                // A complete payment does not excuse a missing account ID.
+                Refused("AccountID", () => call("", payment));
             }
         }
 
@@ -106,6 +133,15 @@
             // The third room arrives five days on, after this window ends, so only the first two
             // rooms count.
             InHouseGuests guests = mApi.GetInHouseRooms(DateTime.Today, DateTime.Today.AddDays(3));
+            Assert.Equal(new[] { "Ann Smith", "Bob Jones" }, guests.Rooms.Select(r => r.GuestName));
+        }
+
+        [Fact]
+        public void InHouseWindowEndingTheDayBeforeAnArrivalLeavesItOut()
+        {
+            // The window runs to four days on, the last day before the third room arrives, so it
+            // still holds only the first two rooms.
+            InHouseGuests guests = mApi.GetInHouseRooms(DateTime.Today, DateTime.Today.AddDays(4));
             Assert.Equal(new[] { "Ann Smith", "Bob Jones" }, guests.Rooms.Select(r => r.GuestName));
         }
 
@@ -130,11 +166,42 @@
         }
 
         [Fact]
+        public void PaymentIsTakenForAKnownAccountOnly()
+        {
+            Payment payment = new Payment { AccountID = 1002, Reference = "Q", Amount = 5m };
+            // As with extras, an unknown account is a refusal with a body, so it gives Success
+            // false, not an exception.
+            Assert.False(mApi.CreatePayment("9999", payment).Success);
+        }
+
+        [Fact]
+        public void ReversingAPaymentNeverTakenFindsNothing()
+        {
+            // No test takes payment NEVER, so there is nothing to reverse on any account.
+            Payment payment = new Payment { AccountID = 1002, Reference = "NEVER", Amount = 20m };
+            Assert.False(mApi.ReversePayment("1002", payment).Success);
+            Assert.False(mApi.ReversePayment("9999", payment).Success);
+        }
+
+        [Fact]
         public void UnknownBbidThrows()
         {
             // The server answers only under its own BBID, so no model comes back and Execute
             // throws.
             Assert.Throws<Exception>(() => new PosApi("5678").GetInHouseRooms());
         }
+
+        [Fact]
+        public void UnknownBbidThrowsOnEveryCall()
+        {
+            // Every request is complete and within the rules, so only the BBID can make it fail.
+            PosApi api = new PosApi("5678");
+            Extra extra = new Extra { AccountID = 1001, RoomID = 101, StockCode = "BAR", Reference = "X", Amount = 7.5m };
+            Payment payment = new Payment { AccountID = 1002, Reference = "P", Amount = 20m };
+            Assert.Throws<Exception>(() => api.GetInHouseRooms(DateTime.Today, DateTime.Today.AddDays(3)));
+            Assert.Throws<Exception>(() => api.CreateExtra("1001", extra));
+            Assert.Throws<Exception>(() => api.CreatePayment("1002", payment));
+            Assert.Throws<Exception>(() => api.ReversePayment("1002", payment));
+        }
     }
 }
